Several entries in the index lookup hold character codes, such as line feed, carriage return, dot, space, semicolon, ampersand, plus and comma. The class only returns them as plain ints, so anyone who needs a separator or a trim character has to cast the number themselves. Nothing stops them from casting an index that holds a port, a count or a timeout. I want a way to read these entries as characters, singly or several at once for splitting and trimming, that refuses indices which are not characters. Existing integer and double lookups must behave exactly as they do now.

The class maps an index to a number through two switches, GetInt and GetDouble. Each returns the value for a known index and throws ArgumentOutOfRangeException with the parameter name "index" for anything else. The comments in GetInt show that the values differ in kind. Some are timeouts in milliseconds, some are ports, some are enum values such as StringComparison.Ordinal or AuthenticationMethods flags, and a group of them are character codes. Those are 10 for '\n', 13 for '\r', 46 for '.', 32 for ' ', 59 for ';', 38 for '&', 43 for '+' and 44 for ','.

Today a caller who wants one of those characters gets an int and has to cast it. The cast works for any index. (char)ArrayLookup.GetInt(105) gives ',', as intended. (char)ArrayLookup.GetInt(34) also compiles and quietly yields the control character with code 7, because index 34 holds the length of the number marker. The file knows which indices are characters, but it only says so in comments, and a caller cannot see that. Callers that build split or trim sets have to cast each element one by one.

I want a GetChar(int index) that accepts exactly the character indices and returns their value as a char. The indices are 7, 20, 35, 54, 88, 98, 99 and 105. For every other index it throws the same ArgumentOutOfRangeException("index") that the other two lookups use, so failure looks the same across the class. Alongside it I want GetChars(params int[] indices), which returns a char array in the order asked for. That form fits String.Split, TrimEnd and IndexOfAny directly, which is what a carriage return and line feed pair or a list of separators is usually needed for.

I could give GetChar its own literal character values, but then the same number would live in two switches and could drift apart. The new switch therefore only says which indices are characters, and it delegates to GetInt with a cast. GetInt stays the single source of the numbers. I also considered a private array of character indices searched with Array.IndexOf. A case list matches how the rest of the file is written and lets each case carry a comment showing its character.

Index 7 is a special case. Its comment says it serves as '\n', as a queue capacity and as a short sleep, and a caller compares smtpMailsQueue.Count against GetInt(7). GetChar(7) returns '\n', and GetInt(7) still returns 10, so the capacity check is unaffected. GetInt and GetDouble are not touched. Every existing call, such as GetInt(116), GetInt(117) and GetInt(118) for item numbers and group class types, GetDouble(5) for the seconds-to-milliseconds factor and GetDouble(10) for the session lifetime, keeps returning what it returns now.

GetChars walks the array in order and calls GetChar for each element. An unknown or non-character index anywhere in the list throws before the method returns, so a half-filled array never escapes. An empty call returns an empty array, which Split treats as splitting on whitespace. That is the caller's choice and not something this class should second-guess. I add no special null handling. Passing null explicitly fails when the length is read, just as other null misuse does elsewhere.

Some concrete values. GetChar(105) gives ',' and GetChar(20) gives '\r'. GetChars(20, 7) gives a two-element array holding '\r' then '\n'. GetChars(35, 88) gives '.' then ';'. GetChar(34) and GetChar(6) throw ArgumentOutOfRangeException, where a cast of the int lookup would have produced the characters with codes 7 and 4. GetChar(2) throws as well, the same as GetInt(2) does today. The class summary gets one sentence saying that character entries can also be read as char, so the comment stays true.

A test should check that each of the eight character indices gives the same code through GetChar as through GetInt. It should check that a sample of non-character indices that exist in GetInt, such as 3, 6, 30 and 34, are refused. It should check that GetChars keeps order and throws if any element is not a character index. It should also check that GetInt(7) still returns 10.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The numbers the code names by index, one value per index, worked out from where each index is
-/// used.
+/// used. Indices whose number is a character code can also be read as characters with GetChar
+/// and GetChars.
 /// </summary>
 internal static class ArrayLookup
 {
@@ -58,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// The character for an index whose number is a character code. Indices that hold counts,
+    /// ports, timeouts or enum values are refused.
+    /// </summary>
+    public static char GetChar(int index)
+    {
+        switch (index)
+        {
+            case 7:      // '\n'
+            case 20:     // '\r'
+            case 35:     // '.'
+            case 54:     // ' '
+            case 88:     // ';'
+            case 98:     // '&'
+            case 99:     // '+'
+            case 105:    // ','
+                return (char)GetInt(index);
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     public static double GetDouble(int index)
     {
         switch (index)
@@ -70,4 +92,17 @@
             default: throw new System.ArgumentOutOfRangeException("index");
         }
     }
+
+    /// <summary>
+    /// The characters for several indices in the given order, for Split, Trim and IndexOfAny.
+    /// </summary>
+    public static char[] GetChars(params int[] indices)
+    {
+        char[] chars = new char[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            chars[i] = GetChar(indices[i]);
+        }
+        return chars;
+    }
 }
